When a player returns to the menu, it always opens on the first difficulty, whatever they chose last time. If they press Enter straight away, that earlier choice is quietly replaced by difficulty 0.

The menu should open already showing the last chosen difficulty. The pointer and the details image must match it, and an out-of-range stored value should fall back to a valid entry. The survival switch image should show "off" from the start, because the mode is reset to off on entry. Until now the image could show whatever the scene was saved with.

The menu keeps its state in three places that are never reconciled on entry. The first is the integer select_difficulty, which starts at 0 because nothing assigns it in Start. The second is the pointer object found as "Select", which sits wherever the scene placed it. The third is the details image on "UI_Difficulty_1_0", which keeps whatever sprite the scene was saved with; the existing comment in Start admits that index 0 is never applied. Only the arrow keys bring these in line, and they do it by relative steps.

The result is that a returning player always lands on index 0. Judge.Difficulty is assigned through the class name, so it is probably static and outlives the scene load into GameScene and back. Say a player previously confirmed difficulty 2. Judge.Difficulty is then 2, but the menu shows the pointer at the top, select_difficulty is 0, and pressing Return runs the switch and writes Judge.Difficulty = 0. The earlier choice is lost without any visible hint.

The survival switch has a smaller version of the same flaw. Start sets Judge.SurvivalMode = false but never touches the SurvivalMode sprite. Until the first S press, the image shows whatever the scene holds, which need not be survivalSprite[0]. The flag reset is deliberate and I keep it. Only the picture needs to follow it.

The pointer movement is the awkward part of the current design. Each arrow press calls Select1.transform.Translate with plus or minus 1.5f, and the position stays correct only because the bounds checks keep the index and the accumulated offset in step. That works for single steps. It cannot put the pointer directly on index 2 when the menu opens, short of looping Translate calls. So I want the position to be a function of the index rather than a running sum.

I will remember the pointer's position in Start as pointerOrigin. That is the spot the scene author placed it for index 0, which the current code already assumes, since it only ever moves down from there. A single helper, SetDifficulty, then clamps the requested index to 0 through DifficultyCount - 1. It stores the result in select_difficulty, places the pointer at the origin plus the offset for that index, and applies detailSprite for that index. Both arrow handlers and Start go through it, so all three pieces of state change together in one place.

Matching the old movement exactly matters, because a scene may give the pointer a rotation. Translate with its default Space.Self moves along the object's local axes without applying scale; in effect it adds TransformDirection of the given vector to the position. So I compute the new position as pointerOrigin plus Select1.transform.TransformDirection of (0, -PointerStep * index, 0). For an unrotated pointer that is simply 1.5 units down per step. For a rotated one it lands exactly where the old sequence of Translate calls would have put it. That way no scene layout changes.

The magic numbers move into two constants: DifficultyCount at 4 and PointerStep at 1.5f. The Down handler's bound becomes select_difficulty < DifficultyCount - 1, which is the same as the old < 3. The Up handler keeps > 0. The comments that described 1.5 units per step and the four-sprite requirement now sit beside the constants and the helper, where they stay true.

For survival mode, a second helper, SetSurvivalMode, writes Judge.SurvivalMode and picks survivalSprite[1] when on and survivalSprite[0] when off. The S handler becomes a single call with the negated flag, so the toggle behaves as before. Start calls it with false, so the reset and the image now happen together.

In Start the restored index comes from (int)Judge.Difficulty. The explicit cast keeps this correct whether Judge.Difficulty is an int or some other numeric type. The existing switch assigns it only the literals 0 to 3, so it is numeric, but I do not want to rely on its exact declaration. Clamping matters here. If Judge.Difficulty holds something outside 0 to 3, indexing detailSprite with it would throw or show the wrong entry. Clamping puts the pointer on the nearest valid row, and pressing Return then writes a valid value back.

I considered copying select_difficulty straight into Judge.Difficulty and dropping the switch. I keep the switch: it is harmless, and it compiles no matter how the field is declared. Only its comment changes, because the range is now guaranteed by the clamp in SetDifficulty as well as by the arrow bounds. The exitNum reset and the scene load stay exactly as they are.

Now the two examples with values. On a first launch, with Judge.Difficulty still 0, the new Start clamps 0 to 0. The pointer stays on its scene position, since the offset is zero, and the details image gets detailSprite[0]. The survival image gets survivalSprite[0]. In a properly authored scene that is what the player already saw, so nothing visible changes. On a return with Judge.Difficulty = 2, today the pointer is at the top and Return writes 0. With the change, the pointer sits 3.0 units below its origin along its own down axis, the details image is detailSprite[2], and Return writes 2 again. From there, pressing Down once moves to index 3, 4.5 units below the origin, and pressing it again does nothing, as before.

Some edge cases remain. Pressing Up and Down in the same frame still runs both handlers in order, so from any index above 0 the index ends where it started, as today; the only difference is that the position is recomputed rather than translated twice. Writing the position absolutely means anything else that moves the pointer at runtime would be overridden on the next arrow press. Nothing in this class does that, and the pointer is probably only driven by the menu. The scene-name lookups and the MenuDirector type name stay unchanged, so creating the component by name on a new GameObject still works.

A test should pin down four things. Start with Judge.Difficulty set to 2 should leave select_difficulty at 2, the pointer at the origin offset by two steps, and detailSprite[2] on the details renderer. A stored value of 7 or -1 should clamp to 3 or 0. Start should always leave SurvivalMode false with survivalSprite[0] shown, and a single S press should show survivalSprite[1]. Repeated Down presses from index 0 should stop at 3 with the pointer exactly 4.5 units from the origin, with no drift.

@@ -10,10 +10,12 @@
    - 使用【上下方向键】移动难度选择框
    - 同步切换难度详细信息图
    - 限制选择范围（防止越界）
+   - 返回菜单时恢复上次选择的难度（指针与详细信息图同步）
 
 2. 生存模式开关
    - 按 S 键开启 / 关闭生存模式
    - 实时切换对应开关图像（off / on）
+   - 进入菜单时重置为关闭，并同步显示 off 图像
 
 3. 游戏开始并场景跳转
    - 按回车键（Enter）
@@ -41,6 +43,15 @@
     // 当前难度索引（0 - 3）
     int select_difficulty;
 
+    // 难度数量（索引 0 - 3），detailSprite 至少需要这么多张图像
+    const int DifficultyCount = 4;
+
+    // 指针每移动一级的距离
+    const float PointerStep = 1.5f;
+
+    // 指针在难度 0 时的位置（场景中摆放的初始位置）
+    Vector3 pointerOrigin;
+
     // 难度选择指针（白色方框）
     GameObject Select1;
 
@@ -63,13 +74,17 @@
     {
         // 初始化菜单 UI 对象引用
         Select1 = GameObject.Find("Select");
-        // Index 0 is not applied here, so the details image shown before any key press is the one
-        // set in the scene.
+        // The scene places the pointer on difficulty 0; every other row is measured from here.
+        pointerOrigin = Select1.transform.position;
         Detail1 = GameObject.Find("UI_Difficulty_1_0");
         SurvivalMode = GameObject.Find("SurvivalMode_0");
 
-        // 进入菜单后默认关闭生存模式
-        Judge.SurvivalMode = false;
+        // 进入菜单后默认关闭生存模式（同时显示 off 图像）
+        SetSurvivalMode(false);
+
+        // The last confirmed difficulty is restored, so pressing Enter straight away keeps it.
+        // Out-of-range values are clamped to a valid row.
+        SetDifficulty((int)Judge.Difficulty);
     }
 
     /// <summary>
@@ -80,44 +95,27 @@
         // 上方向键选择
         if (Input.GetKeyDown(KeyCode.UpArrow) && select_difficulty > 0)
         {
-            select_difficulty--;
-            // The pointer moves 1.5 units per step, so index 3 sits 4.5 units below its start. The
-            // bounds checks keep the position and the index in step.
-            Select1.transform.Translate(0, 1.5f, 0);
-            Detail1.GetComponent<SpriteRenderer>().sprite = detailSprite[select_difficulty];
+            SetDifficulty(select_difficulty - 1);
         }
 
         // 下方向键选择
-        if (Input.GetKeyDown(KeyCode.DownArrow) && select_difficulty < 3)
+        if (Input.GetKeyDown(KeyCode.DownArrow) && select_difficulty < DifficultyCount - 1)
         {
-            select_difficulty++;
-            Select1.transform.Translate(0, -1.5f, 0);
-            // Indices 0 to 3 are used here, so detailSprite needs at least four sprites.
-            Detail1.GetComponent<SpriteRenderer>().sprite = detailSprite[select_difficulty];
+            SetDifficulty(select_difficulty + 1);
         }
 
         // S 键切换生存模式
         if (Input.GetKeyDown(KeyCode.S))
         {
-            // The shared flag is flipped. survivalSprite[0] is the off image and [1] the on image,
-            // so the array needs two entries.
-            Judge.SurvivalMode = !Judge.SurvivalMode;
-
-            if (!Judge.SurvivalMode)
-            {
-                SurvivalMode.GetComponent<SpriteRenderer>().sprite = survivalSprite[0];
-            }
-            else
-            {
-                SurvivalMode.GetComponent<SpriteRenderer>().sprite = survivalSprite[1];
-            }
+            // The shared flag is flipped and the switch image follows it.
+            SetSurvivalMode(!Judge.SurvivalMode);
         }
 
         // 回车键确认选择并进入游戏
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            // The index is copied one to one. The arrow-key bounds keep it within 0 to 3, so one
-            // case always matches.
+            // The index is copied one to one. SetDifficulty clamps it to 0 to 3, so one case
+            // always matches.
             switch (select_difficulty)
             {
                 case 0: Judge.Difficulty = 0; break;
@@ -132,4 +130,29 @@
             SceneManager.LoadScene("GameScene");
         }
     }
+
+    /// <summary>
+    /// Selects a difficulty row. The index is clamped to 0 to DifficultyCount - 1, the pointer is
+    /// placed PointerStep units per row below its starting position (along its own axes, as
+    /// Translate did), and the matching details image is shown.
+    /// </summary>
+    void SetDifficulty(int index)
+    {
+        select_difficulty = Mathf.Clamp(index, 0, DifficultyCount - 1);
+
+        Select1.transform.position = pointerOrigin
+            + Select1.transform.TransformDirection(new Vector3(0, -PointerStep * select_difficulty, 0));
+
+        Detail1.GetComponent<SpriteRenderer>().sprite = detailSprite[select_difficulty];
+    }
+
+    /// <summary>
+    /// Sets the shared survival flag and shows the matching switch image. survivalSprite[0] is the
+    /// off image and [1] the on image, so the array needs two entries.
+    /// </summary>
+    void SetSurvivalMode(bool on)
+    {
+        Judge.SurvivalMode = on;
+        SurvivalMode.GetComponent<SpriteRenderer>().sprite = survivalSprite[on ? 1 : 0];
+    }
 }
